A time scale set while an overlay refresh is still waiting gets overwritten when that refresh finishes, so a pause or resume made right after opening or closing an overlay is silently undone. Such a value should survive the refresh; otherwise the scale should return as today.

PreRefresh captures Time.timeScale into m_fOldTimeScale, sets the scale to 0.01 if the captured value is below 1, and leaves it alone otherwise. DelayedRefresh waits, sorts, updates the blocker and then assigns m_fOldTimeScale unconditionally. That assignment assumes nobody else touches the scale during the wait. Time.timeScale is global, so pause or resume code can probably write it in that window, and its value is then lost.

Take a scale of 1 when an overlay opens: 1 is captured and nothing is lowered. If the game then sets 0 to pause, the refresh finishes by writing 1 and the game runs on. In the new code the held value is 1, the current value is 0, they differ, and 0 stays. The reverse case starts at 0: 0 is captured and 0.01 is held. If the game resumes with 1 during the wait, the present code writes 0 and freezes it, while the new code keeps 1. With no outside write, the scale is still 0.01 at the end and goes back to 0 as before.

Remembering the value PreRefresh leaves in place is enough to tell our own hold from somebody else's write. Comparing against m_fOldTimeScale would not work, because after a hold the scale is 0.01 and not the captured 0. The capture needs the same check: if the scale goes from 1 to 0 and a second overlay change arrives before the refresh ends, the captured 1 is stale and 0 has to be taken instead. When the scale still equals the held value, the first capture stands, so repeated changes do not record 0.01 as the original.

StopCoroutine receives a freshly made enumerator, so it probably stops nothing and overlapping refreshes can each reach the end. Requiring m_bRefreshPending for the restore keeps a late one from writing once an earlier one has cleared the flag. One ambiguity remains: an outside write equal to the held value looks like no write at all. Tests should pin down a pause from 1, a resume from 0, an untouched 0, and two overlay changes with a pause between them.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of open overlays in which the last entry is the top one. Adding or removing an
  * overlay changes the list, holds the time scale, and starts a delayed refresh that re-sorts the
- * overlays and repositions the blocker canvas before restoring the time scale. It then notifies
+ * overlays and repositions the blocker canvas before restoring the time scale, unless other code
+ * has set the time scale in the meantime. It then notifies
  * whichever event listener exists and tells the new top overlay to refresh. Overlay sort orders
  * are spaced 3 apart from SORTORDER_OVERLAY, and the blocker sits 2 below the top overlay.
  */
@@ -24,6 +25,8 @@
 	}
 
 	private float m_fOldTimeScale;
+	// The scale PreRefresh left in place; a different current value means other code has set it.
+	private float m_fHeldTimeScale;
 	private bool m_bRefreshPending;
 
 	protected override void Awake()
@@ -136,9 +139,9 @@
 	private void PreRefresh()
 	{
 		StopCoroutine(DelayedRefresh());
-		// The scale is captured only on the first call while a refresh is pending, so several adds
-		// or removes before it finishes still restore the original value and not 0.01.
-		if (!m_bRefreshPending)
+		// While a refresh is pending the scale is captured again only if other code has set it, so
+		// several adds or removes before it finishes still restore the wanted value and not 0.01.
+		if (!m_bRefreshPending || !Mathf.Approximately(Time.timeScale, m_fHeldTimeScale))
 		{
 			m_fOldTimeScale = Time.timeScale;
 			m_bRefreshPending = true;
@@ -149,6 +152,7 @@
 		{
 			Time.timeScale = 0.01f;
 		}
+		m_fHeldTimeScale = Time.timeScale;
 	}
 
 	private IEnumerator DelayedRefresh()
@@ -158,7 +162,11 @@
 		yield return StartCoroutine(Utilities.WaitForRealTime(0));
 		UpdateSorting();
 		UpdateBlocker();
-		Time.timeScale = m_fOldTimeScale;
+		// A scale set by other code during the wait, such as a pause or resume, is kept.
+		if (m_bRefreshPending && Mathf.Approximately(Time.timeScale, m_fHeldTimeScale))
+		{
+			Time.timeScale = m_fOldTimeScale;
+		}
 		m_bRefreshPending = false;
 	}
 
